In the generation history list, a job whose shop could not be identified can only be found under the all-shops view. The shop filter offers no way to show just those jobs, even though their cards carry a clear "店铺未识别" label. Please give them an entry in the shop filter, with the wording the cards use, present only while such jobs exist. Every named job should also appear under its own shop's entry, even when its recorded name has stray spaces. When a chosen entry has nothing to list, the empty message should name that entry instead of implying there is no history at all.

The filter box is built from two sources: the shop names found in job history and the current shops. The history side keeps only jobs whose ShopName is not blank, so a job without a shop name contributes nothing to the box. On its card the same job is labelled 历史任务·店铺未识别. The user therefore sees a category that the filter does not offer.

FilterGenerationRecordsBySelectedShop has the matching gap. For any choice other than 全部店铺 it compares ShopName with the selected text, and a blank name never equals a non-blank choice. Those jobs are reachable only by scrolling the full list. They are also the ones a user most likely wants to pick out, because they carry the least context.

A second mismatch sits in the same pair of methods. PopulateGenerationRecordShopFilter trims each history name before adding it, while the filter trims the selected text but leaves the job's ShopName as it is. A name with surrounding spaces thus produces an entry that does not match the very job it came from. Such names are probably rare, but any change to how jobs map to entries should settle this too.

Two jobs make this concrete. One has ShopName " ShopA " and the other has an empty ShopName. Today, if there are no current shops, the box holds 全部店铺 and ShopA. Choosing ShopA compares " ShopA " with "ShopA", finds them different and returns an empty list. The second job has no entry at all.

With the new behaviour the box holds 全部店铺, ShopA and 历史任务·店铺未识别. Choosing ShopA returns the first job, because its name is trimmed before the comparison. Choosing the last entry returns the second job. 全部店铺 still returns both, along with any null items in the input, as it does now.

I want one rule that says which entry a job belongs to, and I want both the box and the filter to use it. GenerationRecordShopOption is that rule: the trimmed shop name, or the unidentified label when the name is blank. Trimming separately in the filter would fix today's mismatch, but it would leave two copies of the rule that could drift apart again.

Another route would be to write the label into ShopName for unidentified jobs, so the existing comparison just works. I reject it because ShopName is real data. The card label tests it for blankness, and the code that finds a product for a job receives it as a hint, so a display text stored there would pose as a shop. The label belongs in the filter, not in the job.

The entry's wording comes from the card, so the user can connect the two at once. I hold the text in a constant that GenerationJobShopLabel also returns, which keeps card and filter in step. 全部店铺 gets a constant as well, since it is now needed when building the box, reading the choice, filtering and choosing the empty message. The existing texts themselves do not change.

The unidentified entry goes after the sorted shop names and is added only when at least one non-null job lacks a name. Sorting it among real shops would make it look like one, and showing it permanently would offer a choice that usually leads nowhere. If the last such job later gains a shop name while the entry is selected, the entry is gone at the next rebuild and the selection falls back to index 0, as it already does for a shop that disappears.

The caller enriches jobs before it fills the box, and filters after that. This order matters: a job whose blank shop name has been filled in by matching is counted under that shop, and only the ones still blank feed the new entry. An inferred job keeps its "（历史匹配）" suffix on the card, and the suffix plays no part in filtering because the rule reads ShopName alone.

The empty placeholder needs attention too. It says 暂无生成任务 and suggests completing a first generation, whatever the filter is set to. A current shop with no jobs is a normal choice in the box, and for it that text reads as if the whole history were empty. With an entry chosen, the message will name it and point to 全部店铺. Under 全部店铺 the present wording stays exactly as it is.

Because the placeholder can now contain a shop name, I turn off mnemonic handling on that label. Otherwise a name such as "A&B" would lose its ampersand in a WinForms label. There is also a call that renders a freshly built empty list; with a shop chosen it will show the message that names the shop. I still have to check when that call runs, but naming the active filter should be at least as accurate there as the general text.

No method signature changes, so the existing calls keep compiling, and the filter still returns a new list even for null input. A shop literally named 历史任务·店铺未识别 would share its text with the new entry and be listed together with the unnamed jobs. I accept that, as the name is hardly plausible. The label may be wider than the box, which is worth a look on the form.

Tests should pin down the mapping through the box and the filter together. Padded, differently cased and blank names should each land under exactly one entry besides 全部店铺. The unidentified entry should be last, should be absent when every job has a name, and a selection of it should fall back once it disappears. For the placeholder, one case with 全部店铺 and one with a shop that has no jobs cover both messages.

@@ -19,6 +19,13 @@
 {
     internal sealed partial class MaterialGeneratorForm : System.Windows.Forms.Form
     {
+        // First entry of the shop filter. It shows every job, whatever its shop.
+        private const string GenerationRecordAllShopsOption = "全部店铺";
+
+        // Shown on the card of a job without a shop name, and used as the filter entry that
+        // collects those jobs, so the user meets the same wording in both places.
+        private const string GenerationRecordUnidentifiedShopOption = "历史任务·店铺未识别";
+
         /// <summary>
         /// Fills only the blank shop fields of a job from a loaded product with the same Id; values
         /// already on the job are kept. The shop fields are tried in priority order: ShopKey, then
@@ -85,19 +92,22 @@
         /// <summary>
         /// Rebuilds the shop filter from shop names found in job history plus the current material
         /// shops. The earlier choice is kept if it still exists; otherwise the selection falls back
-        /// to index 0, the all-shops entry.
+        /// to index 0, the all-shops entry. Jobs without a shop name share one extra entry at the
+        /// end of the list, which is present only while the history holds such a job.
         /// </summary>
         private void PopulateGenerationRecordShopFilter(IList<GenerationJobListItem> jobs)
         {
             if (generationRecordsShopFilterBox == null) return;
-            var selected = (generationRecordsShopFilterBox.Text ?? string.Empty).Trim();
-            if (string.IsNullOrWhiteSpace(selected)) selected = "全部店铺";
-            // Names are trimmed here. Distinct keeps the first spelling it sees, so when casing
-            // differs the history spelling wins over the current-shop spelling, because the
-            // history names are concatenated first.
-            var historyShops = (jobs ?? new List<GenerationJobListItem>())
-                .Where(job => job != null && !string.IsNullOrWhiteSpace(job.ShopName))
-                .Select(job => job.ShopName.Trim());
+            var selected = SelectedGenerationRecordShop();
+            var historyJobs = (jobs ?? new List<GenerationJobListItem>())
+                .Where(job => job != null).ToList();
+            bool hasUnidentifiedJobs = historyJobs.Any(job => string.IsNullOrWhiteSpace(job.ShopName));
+            // GenerationRecordShopOption trims the names. Distinct keeps the first spelling it
+            // sees, so when casing differs the history spelling wins over the current-shop
+            // spelling, because the history names are concatenated first.
+            var historyShops = historyJobs
+                .Where(job => !string.IsNullOrWhiteSpace(job.ShopName))
+                .Select(job => GenerationRecordShopOption(job));
             var shopNames = historyShops.Concat(CurrentMaterialShopNames())
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(value => value, StringComparer.CurrentCultureIgnoreCase)
@@ -110,8 +120,11 @@
             try
             {
                 generationRecordsShopFilterBox.Items.Clear();
-                generationRecordsShopFilterBox.Items.Add("全部店铺");
+                generationRecordsShopFilterBox.Items.Add(GenerationRecordAllShopsOption);
                 foreach (var shop in shopNames) generationRecordsShopFilterBox.Items.Add(shop);
+                // Added after the sorted names so that it does not look like one of the shops.
+                if (hasUnidentifiedJobs)
+                    generationRecordsShopFilterBox.Items.Add(GenerationRecordUnidentifiedShopOption);
                 // FindStringExact ignores case, so a saved choice of "shopa" still finds "ShopA".
                 // A shop that has disappeared returns -1 and resets the filter to the all-shops
                 // entry.
@@ -126,22 +139,54 @@
         }
 
         /// <summary>
-        /// Reads the combo's Text rather than its selected item. A missing box, a blank text or the
-        /// all-shops entry returns every job unfiltered, including null entries. Otherwise only
-        /// non-null jobs whose ShopName equals the text, ignoring case, are returned. The result is
-        /// always a new list, even for a null input.
+        /// Reads the combo's Text rather than its selected item, trimmed. A missing box or a blank
+        /// text counts as the all-shops entry, so callers never receive an empty string.
+        /// </summary>
+        private string SelectedGenerationRecordShop()
+        {
+            var selected = generationRecordsShopFilterBox == null ? string.Empty :
+                (generationRecordsShopFilterBox.Text ?? string.Empty).Trim();
+            return string.IsNullOrWhiteSpace(selected) ? GenerationRecordAllShopsOption : selected;
+        }
+
+        /// <summary>
+        /// Names the filter entry a job belongs to: its trimmed shop name, or the unidentified
+        /// entry when it has none. The filter box and the filter itself both use this name, so an
+        /// entry taken from a job always finds that job again.
+        /// </summary>
+        private static string GenerationRecordShopOption(GenerationJobListItem job)
+        {
+            return job == null || string.IsNullOrWhiteSpace(job.ShopName)
+                ? GenerationRecordUnidentifiedShopOption : job.ShopName.Trim();
+        }
+
+        /// <summary>
+        /// The all-shops entry returns every job unfiltered, including null entries. Otherwise only
+        /// non-null jobs that belong to the selected entry, ignoring case, are returned. The result
+        /// is always a new list, even for a null input.
         /// </summary>
         private List<GenerationJobListItem> FilterGenerationRecordsBySelectedShop(
             IEnumerable<GenerationJobListItem> jobs)
         {
-            var selected = generationRecordsShopFilterBox == null ? "全部店铺" :
-                (generationRecordsShopFilterBox.Text ?? string.Empty).Trim();
-            if (string.IsNullOrWhiteSpace(selected) ||
-                string.Equals(selected, "全部店铺", StringComparison.OrdinalIgnoreCase))
-                return (jobs ?? Enumerable.Empty<GenerationJobListItem>()).ToList();
-            return (jobs ?? Enumerable.Empty<GenerationJobListItem>())
-                .Where(job => job != null && string.Equals(job.ShopName ?? string.Empty, selected,
-                    StringComparison.OrdinalIgnoreCase)).ToList();
+            var source = jobs ?? Enumerable.Empty<GenerationJobListItem>();
+            var selected = SelectedGenerationRecordShop();
+            if (string.Equals(selected, GenerationRecordAllShopsOption, StringComparison.OrdinalIgnoreCase))
+                return source.ToList();
+            return source.Where(job => job != null && string.Equals(GenerationRecordShopOption(job), selected,
+                StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Text of the empty-list placeholder. With a single entry selected it names that entry,
+        /// because other shops may still have jobs.
+        /// </summary>
+        private string GenerationRecordEmptyText()
+        {
+            var selected = SelectedGenerationRecordShop();
+            if (string.Equals(selected, GenerationRecordAllShopsOption, StringComparison.OrdinalIgnoreCase))
+                return "暂无生成任务\r\n完成一次千川素材生图后，任务状态和结果会自动保存在这里。";
+            return "「" + selected + "」暂无生成任务\r\n可将店铺筛选切换为「" +
+                GenerationRecordAllShopsOption + "」查看其他任务。";
         }
 
         /// <summary>
@@ -190,7 +235,8 @@
                     };
                     empty.Controls.Add(new Label
                     {
-                        Text = "暂无生成任务\r\n完成一次千川素材生图后，任务状态和结果会自动保存在这里。",
+                        // The text can contain a shop name, and an "&" in it must stay visible.
+                        Text = GenerationRecordEmptyText(), UseMnemonic = false,
                         Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, ForeColor = AppTheme.Muted,
                         Font = MaterialWeightedFont(MaterialBodyTypeSize(), 400)
                     });
@@ -309,12 +355,13 @@
 
         /// <summary>
         /// Shows the shop name, with a suffix when EnrichLegacyGenerationJobShopContext guessed it.
-        /// A job with no shop name gets a fixed "shop not identified" label instead.
+        /// A job with no shop name gets a fixed "shop not identified" label instead, which is also
+        /// the text of the filter entry that lists such jobs.
         /// </summary>
         private static string GenerationJobShopLabel(GenerationJobListItem job)
         {
             if (job == null || string.IsNullOrWhiteSpace(job.ShopName))
-                return "历史任务·店铺未识别";
+                return GenerationRecordUnidentifiedShopOption;
             return job.ShopName + (job.LegacyShopInferred ? "（历史匹配）" : string.Empty);
         }
 
